The statistics body of the automated dosing task report is harder to follow than it should be. Whether the average dosing time is selected is worked out in two separate places, so a later change to that rule could leave the header and the dosing time line disagreeing. The long fully qualified report type name, repeated at every nesting level, also hides the structure of the tree. Please simplify this so the selection is decided once and the layout reads at a glance. The printed report must stay exactly as it is for every combination of settings.

GetTaskSpecificBody builds a tree of report parts: an outer report that is active or not, an inner report holding the header, the base class's statistics block, and a small sub-report with the average dosing time line. Two activity decisions are involved, one for the outer report and one for the sub-report, and both depend on whether MethodProtocolPartTask.AverageDosingTime is selected in the configuration.

That question is asked in two forms today. The outer condition goes through IsAnyStatisticalEvaluationForDosingActive, which despite its broad name only returns configuration.IsPartActive for that single part. The sub-report calls configuration.IsPartActive for the same part directly and combines it with IsStatisticalEvaluationEnabled. The two agree now, but nothing holds them together. If someone extends the helper and overlooks the inline call, the header can print with no dosing time line beneath it, or the line can be marked active inside an inactive outer report.

The second awkwardness is the type name. The enclosing namespace ends in Report, so the simple name most likely resolves to the namespace and not to the class, which would explain the global-qualified form on all three constructions. I can't just shorten it to Report, but a using alias gives the class a short, unambiguous name in this file. I call it EngineReport because the class lives in the ReportEngine namespace. The existing using for that namespace stays, as ReportLine and IReportPart still rely on it.

For the selection, I read the part once into a local, isAverageDosingTimeSelected, and use it in both conditions. The alternative is to keep the helper and call it from the sub-report too. That removes the disagreement, but leaves a method whose whole body is one call and whose name suggests a group of parts. With the local in place the helper has no purpose left, and being private it can go. The one useful fact in its summary, that the base check does not cover this part, moves into the comment beside the local.

The sub-report itself moves into GetAverageDosingTimeReport, which takes the finished activity flag. The body then reads as header, base block, dosing time. I give the method the concrete report type as its return type, so the implicitly typed array it sits in sees the same element types as before. The middle report with no activity argument looks redundant, yet I leave it alone: whether the print engine treats an extra level as neutral would have to be checked first, and the output must not move.

Take statistics enabled with only the average dosing time selected. Under the present lines the base check gives false, the helper gives true, so reportActive is true, and the sub-report gets true as well. Under the new lines the local is true, reportActive is true, and the flag passed on is true. Now take statistics disabled with the same selection: reportActive is false and the sub-report is inactive both before and after. With statistics enabled and only a base part selected, the outer report is active and the sub-report is not, again in both versions.

One small difference lies in how often the configuration is asked. In the first example it is queried twice for this part today, once through the helper and once for the sub-report; afterwards it is always queried once, up front. It is already queried in every case while the tree is built, even with statistics disabled, so no new call is introduced for any setting. The text from GetAverageDosingTime is likewise still computed when the sub-report is inactive, and the comment saying so travels with it. With no statistics object the line still carries ValueNotDefined.

The class name, the public override and its signature are untouched, so WeighingTaskReport, which picks this adapter out with an as cast, is unaffected. A test should pin down the combinations of statistics on or off, a base part selected or not, and the dosing time selected or not, checking the activity of the outer report and of the dosing time sub-report in each. It should also fix the order of header, base block and dosing time line.

@@ -16,6 +16,7 @@
 using PRIRONOR.DaVinci.BusinessLogic.Dosing;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 using PRIRONOR.Spectra.BaseFramework;
+using EngineReport = global::PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.AutomatedDosing.Report
 {
@@ -77,36 +78,28 @@
     /// <returns></returns>
     public override IReportPart GetTaskSpecificBody(IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPartTask> configuration)
     {
+      // Asked for separately because the base check does not cover AverageDosingTime.
+      bool isAverageDosingTimeSelected = configuration.IsPartActive(MethodProtocolPartTask.AverageDosingTime);
+
       // The outer report is active only if statistics are enabled and at least one part is
       // selected. For example, with statistics enabled and only AverageDosingTime selected, the
-      // base check is false but the dosing check is true, so the header and the dosing time line
-      // print while the base block is built inactive.
+      // base check is false but the outer report is still active, so the header and the dosing
+      // time line print while the base block is built inactive.
       bool reportActive = IsStatisticalEvaluationEnabled &&
-        (IsAnyStatisticalEvaluationActive(configuration) ||
-          IsAnyStatisticalEvaluationForDosingActive(configuration));
-
-      return new global::PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report(reportActive)
+        (IsAnyStatisticalEvaluationActive(configuration) || isAverageDosingTimeSelected);
+
+      return new EngineReport(reportActive)
       {
         ReportParts = new[]
         {
-          new global::PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report
+          new EngineReport
           {
             ReportParts = new[]
             {
               new ReportLine(Outline.Body1,
                 "{StripPrintoutTaskStatisticalEvaluationHeader}"),
               GetWeighingTaskWithStatisticsBody(configuration),
-              new global::PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine.Report(configuration.IsPartActive(MethodProtocolPartTask.AverageDosingTime) &&
-                         IsStatisticalEvaluationEnabled)
-              {
-                // GetAverageDosingTime is evaluated while the tree is built, even when this
-                // sub-report ends up inactive.
-                ReportParts = new[]
-                {
-                  new ReportLine(Outline.Body3, "{StripPrintoutTaskStatisticalEvaluationAverageDosingTime}",
-                    GetAverageDosingTime(_statisticsData))
-                }
-              }
+              GetAverageDosingTimeReport(IsStatisticalEvaluationEnabled && isAverageDosingTimeSelected)
             }
           }
         }
@@ -123,17 +116,6 @@
     protected override bool IsStatisticalEvaluationEnabled
     {
       get { return _statisticsConfiguration.IsTaskStatisticEnabled; }
-    }
-
-    /// <summary>
-    /// Kept apart from the base check, whose eight parts do not include AverageDosingTime.
-    /// </summary>
-    private static bool IsAnyStatisticalEvaluationForDosingActive(
-      IProtocolSectionConfiguration<MethodProtocolSection, MethodProtocolPartTask> configuration)
-    {
-      bool result = configuration.IsPartActive(MethodProtocolPartTask.AverageDosingTime);
-
-      return result;
     }
 
     /// <summary>
@@ -185,6 +167,23 @@
     #region Private Methods
 
     /// <summary>
+    /// Builds the sub-report that holds the average dosing time line.
+    /// </summary>
+    private EngineReport GetAverageDosingTimeReport(bool isActive)
+    {
+      return new EngineReport(isActive)
+      {
+        // GetAverageDosingTime is evaluated while the tree is built, even when this
+        // sub-report ends up inactive.
+        ReportParts = new[]
+        {
+          new ReportLine(Outline.Body3, "{StripPrintoutTaskStatisticalEvaluationAverageDosingTime}",
+            GetAverageDosingTime(_statisticsData))
+        }
+      };
+    }
+
+    /// <summary>
     /// Returns ValueNotDefined when there is no statistics object, otherwise the average dosing
     /// time formatted with a translated seconds unit.
     /// </summary>
